Integer questions accept any number that parses, so a question like "number of people present" or "rating from 1 to 5" treats 0, -3 or 5000 as a valid answer. Questionnaire authors need a way to give an integer question optional lower and upper limits, so that out-of-range answers are reported as invalid. Questions without limits must behave exactly as they do today.

Today `IsValidAnswer` on the integer control parses the text box inside a try block and returns true whenever `int.Parse` succeeds. The only thing it rules out is text that `int.Parse` rejects. Blank text and values beyond `int` also fail, because `int.Parse` throws for them. Every other whole number counts as a valid answer. Many real questions have a natural range, such as counts that cannot be negative or scores on a fixed scale, and nothing in the control can express that.

I want to add two optional bounds, `MinimumValue` and `MaximumValue`, as nullable ints on the control. A null bound leaves that side open. The questionnaire task builds this control with an object initializer, so the bounds can be set right there next to the other settings. A private `IsWithinRange` helper compares the parsed value against whichever bounds are set, inclusively. `IsValidAnswer` will return that result instead of a bare true. Both bounds default to null, so any question that sets neither behaves exactly as before. That matters because existing questionnaires must not change.

I am not putting the range check into `txtAnswer_TextChanged` with a message box, even though that handler already shows one for unparsable text. It runs on every keystroke. With a minimum of 100, typing "150" passes through "1" and "15" first, and each of those would pop an out-of-range warning before the user could finish. So the range only affects `IsValidAnswer`, which is the property meant to report whether an answer is acceptable. `AnswerValue` stays as it is and still returns the reformatted number even when it lies out of range. The TextChanged handler keeps its current behaviour too: a message only for unparsable text, and the answer-changed event on every edit.

Some examples. With `MinimumValue` 1 and `MaximumValue` 10, the text "11" gives true from `IsValidAnswer` today and false afterwards. "007" parses to 7 and stays valid, and "10" is valid because the bounds are inclusive. With no bounds set, "11" is valid both before and after. A blank box is still invalid in every case, because `int.Parse` throws before the range is consulted, so the existing comment about empty text remains accurate. If a caller sets a minimum above the maximum, no value can satisfy both and every answer is invalid. I treat that as the caller's mistake rather than silently swapping the bounds. The header comment currently says `IsValidAnswer` reports whether the text parses, which would become incomplete, so I am extending it to mention the bounds.

Tests should pin down the following. With no bounds, any parsable integer is valid. Each bound on its own rejects only values beyond it. Values exactly equal to a bound are accepted. Blank and non-numeric text stay invalid whatever the bounds are. `AnswerValue` is unaffected by the bounds.

@@ -1,7 +1,8 @@
 /*
  * An answer control for integer questions built around a single text box. AnswerValue returns the
  * text parsed and reformatted as an integer, so "007" becomes "7", and returns empty for a blank
- * box. IsValidAnswer reports whether the text parses. Every edit raises the base answer-changed
+ * box. IsValidAnswer reports whether the text parses and, when MinimumValue or MaximumValue is set,
+ * whether the number lies within those inclusive bounds. Every edit raises the base answer-changed
  * event, and text that does not parse first brings up an error message box. The control's Enabled
  * state is copied to the text box, and focus on the box is reported through the base class.
  */
@@ -38,14 +39,27 @@
                 {
                     // Empty text also fails to parse, so a blank box counts as invalid here, even
                     // though AnswerValue returns empty for it.
-                    int.Parse(txtAnswer.Text).ToString();
-                    return true;
+                    int value = int.Parse(txtAnswer.Text);
+                    return IsWithinRange(value);
                 }
                 catch (Exception)
                 {
                     return false;
                 }
             }
+        }
+
+        // Optional inclusive bounds for the answer. Either may be left null to leave that side open.
+        public int? MinimumValue { get; set; }
+        public int? MaximumValue { get; set; }
+
+        private bool IsWithinRange(int value)
+        {
+            if (MinimumValue.HasValue && value < MinimumValue.Value)
+                return false;
+            if (MaximumValue.HasValue && value > MaximumValue.Value)
+                return false;
+            return true;
         }
 
         public IntegerAnswer()
